The warning flash on world-space labels runs on its own clock, not the label's visibility. It starts as soon as the label is enabled, even if it is never shown, so the warning sound can play while the label is fully transparent. It keeps firing after the label starts to fade out. Once a sequence has finished, showing the label again never flashes the warning.

Tie the warning to visibility instead. Each show should start a fresh sequence of up to warningCount flashes, and no flash should fire unless the label is showing. Hiding should stop further flashes without leaving the warning stuck on screen.

Today the warning sequence is set up in OnEnable. There, m_warningsShown and m_timeUntilWarning are both zeroed and the warning object is hidden. Update then counts the timer down every frame whenever fewer than warningCount warnings have fired or time remains. It never looks at the label's state. OnEnable also sets the state to Init and root.alpha to 0, so an enabled label that has not had ShowLabel called is invisible. The warning block still fires on the first Update and calls SoundManager.Instance.PlaySound with warningSound. A player hears an alert for a label they cannot see.

The same blindness shows up at the other end. HideLabel starts the fade to alpha 0 and moves the state to Hiding, but the warning block keeps running. Take warningInterval 0.5 and warningCount 3 with the label enabled at time 0. Warnings fire at about 0, 0.5 and 1.0. If HideLabel is called at 0.6, the root fades out over hideDuration 0.4 and is transparent by 1.0. The third warning and its sound still fire at about 1.0.

The third case is re-showing. ShowLabel only sets m_timeUntilWarning back to warningInterval and leaves m_warningsShown alone, as its own doc comment says. Once the three warnings have fired, a later ShowLabel never flashes again. If warnings remain, ShowLabel pushes the next one a full interval away. A warning that is already up also stays on screen for another 0.3 s, because the timer jumps back to 0.5, which is above the 0.2 cutoff. For a label that is hidden and shown again for a new event, the alert it exists to give is gone.

The fix is to make the label's own state decide when warnings may fire. The state machine already tells Showing apart from Init, Hiding and Hidden, and IsShowing exposes exactly that. New warnings should fire only while the state is Showing. ShowLabel should start a fresh sequence each time: count back to zero and timer back to zero, so the first warning fires on the next Update. OnEnable should clear the sequence but fire nothing, because the state is Init until ShowLabel runs.

I considered adding a separate flag to say whether a sequence is armed. It would only mirror the state. The state reaches Showing through ShowLabel and leaves it through HideLabel, OnEnable and OnDisable, which are exactly the points where arming and disarming would happen. A second flag could only drift out of step, so the state check alone carries it. I also considered hooking OnStateEntered. It is subscribed in OnEnable and unsubscribed in OnDisable, and whether StateEntered is raised inside SetState or later in UpdateState probably depends on SimpleStateMachine. Relying on that timing around enable and disable is fragile, so OnStateEntered stays as it is and the calls go directly into ShowLabel and OnEnable.

The warning code moves out of Update into three small private pieces. ResetWarnings zeroes the count and timer and hides the object. ShowLabel and OnEnable both call it. UpdateWarnings takes the frame's delta and does the per-frame work. Update keeps advancing the state machine and the Hiding-to-Hidden transition, then calls UpdateWarnings with Time.deltaTime. That call comes after m_state.UpdateState(), so a Showing state set by ShowLabel earlier in the frame is probably already in effect when UpdateWarnings checks it.

Inside UpdateWarnings, a warning may fire when the state is Showing and m_warningsShown is below warningCount. If no warning may fire and the object is not active, it returns at once and the timer stops. Otherwise the timer counts down. If a warning may fire and the timer has reached zero, the timer goes back to warningInterval, the count goes up by one and ShowWarning runs. Otherwise an active warning hides once the timer drops below the gap. That keeps today's rhythm: visible for warningInterval minus 0.2, then hidden until the next fire. The old loop kept ticking while the timer was positive so the last warning could still hide. The new loop keeps ticking while the warning object is active, which covers the same case. It also covers a warning cut short by HideLabel, where firing has stopped but the object is still up.

The hard-coded 0.2 becomes a private constant, so the field comment and the UpdateWarnings comment can refer to it by name. It is not a public field. A new serialized value would add an inspector setting, and nothing here calls for one. The value stays 0.2, so the rhythm for existing prefabs is unchanged.

m_warningsShown is a float only compared with the int warningCount and counted up by 1. It becomes an int, and its doc comment changes to say it counts warnings since the label was last shown.

One edge needs care. With a long warningInterval, such as 2.0, a warning stays up for 1.8 s. If HideLabel comes right after it fires, the label reaches Hidden after hideDuration while the warning is still active. If the warning object does not sit under root, it would stay visible with no label. So when the Hiding case moves the state to Hidden, it also calls HideWarning. With the default 0.5 interval, the warning is already down by then, since it hides 0.3 s after firing and Hidden comes at 0.4. The call only matters for longer intervals.

ShowLabel calling ResetWarnings hides a warning that is up. If ShowLabel runs after this label's Update in a frame, the warning is off for one frame before UpdateWarnings fires it again. That is negligible. In exchange, a warningCount of 0 can never leave a stale warning visible.

With the defaults, here is what changes. Enable at 0 with no ShowLabel: today there are three warnings and sounds at about 0, 0.5 and 1.0. Afterwards there are none. Enable, then ShowLabel at 2.0 after a finished sequence: today nothing flashes. Afterwards warnings fire at about 2.0, 2.5 and 3.0, each up for about 0.3 s. ShowLabel at 0, then HideLabel at 0.6: today the third warning and its sound fire at about 1.0 on a transparent label. Afterwards the second warning, fired at 0.5, hides at about 0.8 and no third fires.

Callers see these differences: no warning before the first ShowLabel, none after HideLabel starts, and a full sequence on every ShowLabel. The powerup-label code creates labels through AddLabel from a prefab. It probably shows them through ShowLabel, which keeps its signature, as do HideLabel, IsShowing, IsHidden and the public fields. The header comment still says the flashing happens after each enable, and ShowLabel's doc still says it resets only the delay. Both become false and need rewriting. The OnEnable comment about a zero timer firing on the first Update moves into ResetWarnings with the new condition.

A play-mode test should pin down four things. Enabling without ShowLabel plays no warning sound. ShowLabel fires exactly warningCount warnings spaced warningInterval apart. HideLabel mid-sequence fires no further warnings and still hides the current one. A second ShowLabel after a finished sequence fires the full count again.

@@ -1,7 +1,8 @@
 /*
  * Runs a label that follows a world object. Its root widget fades in and out, driven by a small
- * state machine that Update advances. The background width follows the text. After each enable, a
- * warning object flashes up to warningCount times, with a sound each time. The side icon fades out
+ * state machine that Update advances. The background width follows the text. Each time the label
+ * is shown, a warning object flashes up to warningCount times, with a sound each time. Warnings
+ * only fire while the label is showing and stop once it starts to hide. The side icon fades out
  * once the follower first reaches the screen. LateUpdate clamps the label inside padded screen
  * bounds.
  */
@@ -42,10 +43,20 @@
 	SimpleStateMachine<State> m_state = new SimpleStateMachine<State>();
 	private GUIGameObjectFollower m_follower;
 	/// <summary>
-	/// Compared against the integer warningCount and counted up by 1 for each warning.
-	/// </summary>
-	private float m_warningsShown;
+	/// Number of warnings fired since the label was last shown. Compared against warningCount.
+	/// </summary>
+	private int m_warningsShown;
+	/// <summary>
+	/// Seconds until the next warning may fire. A warning on screen is hidden once this drops
+	/// below WarningGap.
+	/// </summary>
 	private float m_timeUntilWarning;
+	
+	/// <summary>
+	/// The last part of each warningInterval during which the warning object stays hidden, so
+	/// that consecutive warnings read as separate flashes.
+	/// </summary>
+	private const float WarningGap = 0.2f;
 	
 	private bool m_iconIsVisible;
 	
@@ -122,12 +133,12 @@
 	}
 	
 	/// <summary>
-	/// Restores full icon alpha so that LateUpdate can fade the icon again once it is on screen. It
-	/// resets only the warning delay, not the count.
+	/// Fades the label in and starts a fresh warning sequence, so every show flashes the warning
+	/// object up to warningCount times again, beginning on the next Update. It also restores full
+	/// icon alpha so that LateUpdate can fade the icon again once it is on screen.
 	/// </summary>
 	public void ShowLabel()
 	{
-		m_timeUntilWarning = warningInterval;
 		m_iconIsVisible = true;
 		
 		Go.killAllTweensWithTarget(icon);
@@ -137,8 +148,14 @@
 		root.alpha = 0.0f;
 		Go.to(root, showDuration, new GoTweenConfig().floatProp("alpha", 1.0f).setEaseType(GoEaseType.Linear));
 		m_state.SetState(State.Showing);
-	}
-	
+		
+		ResetWarnings();
+	}
+	
+	/// <summary>
+	/// Fades the label out. No further warnings fire once it starts hiding; a warning already on
+	/// screen stays up for the rest of its flash and then hides.
+	/// </summary>
 	public void HideLabel()
 	{
 		Go.killAllTweensWithTarget(root);
@@ -151,12 +168,10 @@
 		m_state.StateEntered += OnStateEntered;
 		
 		root.alpha = 0.0f;
-		// A timer of 0 makes the first warning fire on the first Update.
 		m_state.SetState(State.Init);
 		
-		m_warningsShown = 0;
-		m_timeUntilWarning = 0;
-		HideWarning();
+		// Nothing flashes until ShowLabel moves the label to Showing.
+		ResetWarnings();
 	}
 	
 	private void OnDisable()
@@ -183,6 +198,45 @@
 	private void HideWarning()
 	{
 		warningObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Clears the warning sequence and hides the warning object. A timer of 0 makes the first
+	/// warning fire on the next Update in which the label is showing.
+	/// </summary>
+	private void ResetWarnings()
+	{
+		m_warningsShown = 0;
+		m_timeUntilWarning = 0.0f;
+		HideWarning();
+	}
+	
+	/// <summary>
+	/// Advances the warning sequence. New warnings fire only while the label is Showing. With an
+	/// interval of 0.5 and a count of 3, a warning fires at once and hides when under WarningGap
+	/// (0.2 s) remains, which is 0.3 s later. It then fires again at 0, and so on. Once no more
+	/// warnings may fire, the timer keeps running only while the warning object is still up, so
+	/// the last warning, or one cut short by HideLabel, still hides.
+	/// </summary>
+	private void UpdateWarnings(float deltaTime)
+	{
+		bool canFire = m_state.State == State.Showing && m_warningsShown < warningCount;
+		if (!canFire && !warningObject.activeSelf)
+		{
+			return;
+		}
+		
+		m_timeUntilWarning -= deltaTime;
+		if (canFire && m_timeUntilWarning <= 0.0f)
+		{
+			m_timeUntilWarning = warningInterval;
+			m_warningsShown += 1;
+			ShowWarning();
+		}
+		else if (warningObject.activeSelf && m_timeUntilWarning < WarningGap)
+		{
+			HideWarning();
+		}
 	}
 	
 	// Update is called once per frame
@@ -198,28 +252,13 @@
 			if (m_state.StateRealTime >= hideDuration)
 			{
 				m_state.SetState(State.Hidden);
+				// A long warningInterval can keep a warning up past the fade, so drop it here.
+				HideWarning();
 			}
 		} break;
 		}
 		
-		// With an interval of 0.5 and a count of 3, a warning fires at once and hides when under
-		// 0.2 s remains, which is 0.3 s later. It then fires again at 0, and so on. After the
-		// third warning, the loop keeps running while time remains, so the last warning still
-		// hides.
-		if (m_warningsShown < warningCount || m_timeUntilWarning > 0.0f)
-		{
-			m_timeUntilWarning -= Time.deltaTime;
-			if (m_warningsShown < warningCount && m_timeUntilWarning <= 0.0f)
-			{
-				m_timeUntilWarning = warningInterval;
-				m_warningsShown += 1;
-				ShowWarning();
-			}
-			else if (warningObject.activeSelf && m_timeUntilWarning < 0.2f)
-			{
-				HideWarning();
-			}
-		}
+		UpdateWarnings(Time.deltaTime);
 	}
 	
 	private void LateUpdate()
